Calling Show while an earlier ad still awaits its result overwrites that ad's callbacks, so its reward can go to the wrong caller. The later request should be reported as skipped at once, and WatchingAd must never stay true once the ad's result has arrived.

Show keeps the two callbacks in the static fields _onFinished and _onUserSkipped, and the only thing it asks before writing them is IsReady. The existing comment even admits that a second Show before the first result replaces the first pair. Say caller A passes giveCoins and caller B then passes giveLife while A's ad is running and IsReady is true. Today the fields end up holding B's pair, so A's result runs giveLife and giveCoins is lost. Whether Unity Ads reports a placement as ready during playback still has to be checked, but nothing here rules it out.

WatchingAd already says whether an ad is outstanding, so I let it guard the branch together with IsReady. B then falls through to onUserSkipped.SafeInvoke(), the same answer a caller gets when no ad is ready, and A's pair stays put. Capturing the callbacks per ad would also keep them apart, but the result delegate is built by reflection over a static method, so that means reworking more of the code, and it would still start a second ad over the first.

Once the flag decides whether Show goes ahead, it must not get stuck. At present it is set after the reflected Show call returns. If the result arrives inside that call, the handler, which probably clears the flag, runs first and the assignment then leaves it at true for good; with the new guard every later request would be skipped. Setting it before the call makes that sequence end at false. The opposite risk is a call that throws: today the assignment is never reached and the flag stays false, so I reset it and rethrow, which keeps both the exception and that outcome.

A test should pin down that a second Show runs only its own skip callback and leaves the first pair in place, that a result delivered during the call leaves WatchingAd false, and that a throwing call does so too.

@@ -91,12 +91,12 @@
                 Init();
             }
 
-            // When no ad is ready, the skip callback runs at once, so the caller learns that
-            // nothing played.
-            if (IsReady)
+            // When no ad is ready, or an earlier ad still awaits its result, the skip callback
+            // runs at once, so the caller learns that nothing played.
+            if (!WatchingAd && IsReady)
             {
-                // The callbacks live in static fields, so a second Show before the first result
-                // replaces the first pair.
+                // The callbacks live in static fields, so they must stay with the running ad
+                // until its result arrives.
                 _onFinished = onFinished;
                 _onUserSkipped = onUserSkipped;
                 var type = Type.Assembly.GetType("UnityEngine.Advertisements.ShowOptions");
@@ -109,8 +109,18 @@
                 var method = typeof(Advertisement).GetMethod("HandleShowResult", BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(type2);
                 var value = Delegate.CreateDelegate(type3, method);
                 type.GetProperty("resultCallback").SetValue(showOptions, value, null);
-                Call("Show", new[] { typeof(string), type }, "rewardedVideo", showOptions);
+                // Set before the call, because the result may arrive while it is still running.
                 WatchingAd = true;
+                try
+                {
+                    Call("Show", new[] { typeof(string), type }, "rewardedVideo", showOptions);
+                }
+                catch
+                {
+                    // The ad did not start, so later requests must not be turned away.
+                    WatchingAd = false;
+                    throw;
+                }
                 return;
             }
             onUserSkipped.SafeInvoke();
